Reading Comments or Figures on this result only fetches the sequence inside UICallDelegate. If the base yields its items lazily, the actual work of producing each comment or figure happens later, in the caller's own code, outside the delegate. That defeats the purpose of this class for exactly these two properties.

Enumerating either property should do all of the base's work inside UICallDelegate, including starting and finishing the enumeration. Sequences must stay lazy, so stopping early still costs only what was consumed. A null result, and a collection that is already filled, should come back just as they do today.

The two getters I am concerned with, Comments and Figures, follow the usual shape: a local starts at null, the lambda handed to UICallDelegate assigns it from the private helper, and the local is returned. For a number or a string that is sufficient, because the value is complete by the time the delegate ends. For an IEnumerable it may not be, because what comes back can be a recipe for producing items rather than the items themselves.

The comment on Comments already admits this: if the base yields its items lazily, they are produced later in the caller's code, outside UICallDelegate. Figures carries the same caveat by reference. So the weakness is documented but left to callers, who have no good way to act on it. They would have to know that the sequence is lazy and wrap their own loops, which is the very job this class exists to take off them.

Whether the base really yields lazily has to be checked in the base class. The IEnumerable return type allows it and the existing comment treats it as a real possibility, so I would rather make both properties correct in either case than depend on how the base happens to be written today.

Take a lazy sequence of two comments and a caller that runs a plain foreach over it. Under the present lines UICallDelegate is entered once, for the property read. The call to GetEnumerator, the three MoveNext calls (two that find an item and one that finds the end) and the Dispose all run directly in the caller's code. The objects behind those comments are therefore touched from whichever thread the caller is on.

With the new lines the same loop enters UICallDelegate six times: once for the property read, once to obtain the enumerator, three times to advance, and once to dispose. The caller still receives the same two comments in the same order, but none of the base's code runs outside the delegate any more. What runs in the caller's code is only the hand-over of an item that has already been fetched.

The obvious alternative is to copy everything into a List inside the getter's lambda. It is shorter and enters the delegate once, but it changes what callers get. A caller that only wants the first figure would pay for all of them, and a caller that keeps the sequence and enumerates it again would see a frozen copy where a lazy source would run afresh. I want to change where the work happens and leave when and how much alone, so I step through the source instead.

The cost is a trip through the delegate per item. If UICallDelegate has to switch threads, which is probably the point of it, a long sequence pays for that on each step. Comments and figures under one result are probably few, and between steps the delegate is not held while the caller's loop body runs. I accept that in exchange for keeping the laziness.

A sequence that is already a filled collection needs none of this. If the source implements ICollection of the item type, as a List or an array does, its items exist and walking through them produces nothing new. I return such a source untouched. A list of two figures then costs one delegate call as it does now, and a caller that casts the result back to a list or relies on a quick count keeps working because it holds the very same instance.

Null needs care as well. Both getters can return null today, either because the base gives null or because the delegate never assigned the local. An iterator method never returns null, and its body does not start until the first MoveNext, so a check placed inside it would turn null into a sequence that misbehaves later. That is why I split the work in two: an ordinary method decides between null, a filled collection and a lazy source, and only the last of these reaches the iterator.

Inside the iterator, reading Current belongs in the same lambda as MoveNext. A hand-written enumerator may build the item in Current rather than in MoveNext, and splitting the two would also double the trips. The item and the flag that says whether there is one are locals captured by the lambda, the same technique the getters use for returnedValue, and they are declared inside the loop so each step starts from a clean state.

Disposal goes in a finally block around the loop. When a caller breaks out of a foreach after the first of two items, the compiler disposes our iterator, the finally block runs, and the source's enumerator is disposed through the delegate too. That early exit costs four entries in total: the property read, obtaining the enumerator, one step and the disposal. The second item is never produced, just as it would not be now.

If UICallDelegate ever comes back without running the lambda, the enumerator stays null. I end the sequence there rather than fail on a null reference, which fits the fallback style of the getters. Exceptions are a related matter: today an error thrown by a lazy source surfaces straight in the caller's loop, and from now on it passes through UICallDelegate first. It probably propagates, since the property reads depend on the same behaviour, but that should be confirmed.

Several comments stop being accurate and have to move with the code. The file header says value-producing overrides simply return their local, the two property summaries describe the caveat I am removing, and the summary above the helpers describes every one of them as called from a matching override's lambda. The remark on the Path helper calls it the last one, which would mislead once the sequence methods follow it, so I reword that as well. Property signatures stay exactly as they are.

A test should use a lazy source that records whether each GetEnumerator, MoveNext, Current and Dispose happens inside the delegate, and assert that all of them do for a full loop and for a loop that stops after one item. It should also pin that a null source gives null, that a List comes back as the same instance, and that enumerating a lazy sequence twice runs the source twice.

@@ -4,8 +4,9 @@
  * code. Each public override wraps a call to a private EnergyDissipatedPerUnitVolume_Api… helper
  * in a lambda, and that helper forwards to the same member on the base class through base.
  * Overrides that produce a value declare a local, let the lambda assign it, and return that local
- * once UICallDelegate comes back. The class keeps no state of its own, so all data and behaviour
- * come from the base object.
+ * once UICallDelegate comes back. Comments and Figures go one step further: when the base hands
+ * back a lazy sequence, every step of its enumeration runs inside UICallDelegate as well. The
+ * class keeps no state of its own, so all data and behaviour come from the base object.
  */
 using System;
 using System.Collections.Generic;
@@ -1007,8 +1008,9 @@
 		}
 
 		/// <summary>
-		/// The IEnumerable is returned as produced. If the base yields its items lazily, the items
-		/// are produced later in the caller's code, outside UICallDelegate.
+		/// A filled collection is returned as produced. If the base yields its items lazily, the
+		/// sequence stays lazy, but each item is produced inside UICallDelegate while the caller
+		/// enumerates. The getter falls back to null.
 		/// </summary>
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
 		{
@@ -1021,12 +1023,12 @@
 					returnedValue = this.EnergyDissipatedPerUnitVolume_ApiComments();
 				});
 
-				return returnedValue;
-			}
-		}
-
-		/// <summary>
-		/// The same lazy-enumeration caveat as Comments applies here.
+				return EnergyDissipatedPerUnitVolume_MainThreadSequence(returnedValue);
+			}
+		}
+
+		/// <summary>
+		/// Lazy sequences are enumerated inside UICallDelegate in the same way as for Comments.
 		/// </summary>
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
 		{
@@ -1039,7 +1041,7 @@
 					returnedValue = this.EnergyDissipatedPerUnitVolume_ApiFigures();
 				});
 
-				return returnedValue;
+				return EnergyDissipatedPerUnitVolume_MainThreadSequence(returnedValue);
 			}
 		}
 
@@ -1123,8 +1125,10 @@
 		}
 
 		/// <summary>
-		/// The helpers below are the only place base members are read or called after construction.
-		/// Each one is invoked only from the lambda of its matching override.
+		/// The forwarding helpers below are the only place base members are read or called after
+		/// construction. Each one is invoked only from the lambda of its matching override. The two
+		/// sequence methods at the end of the class name no base member; they only step through
+		/// what the Comments and Figures helpers returned.
 		/// </summary>
 		private IDSHierarchyObject EnergyDissipatedPerUnitVolume_ApiBaseObject()
 		{
@@ -1492,11 +1496,91 @@
 		}
 
 		/// <summary>
-		/// The last helper, forwarding the Path read to the base.
+		/// The last forwarding helper, passing the Path read to the base.
 		/// </summary>
 		private string EnergyDissipatedPerUnitVolume_ApiPath()
 		{
             return base.Path;
+		}
+
+		/// <summary>
+		/// Decides how a sequence from the base reaches the caller. This is kept apart from the
+		/// iterator below because an iterator never returns null and does not run any of its body
+		/// before the first MoveNext.
+		/// </summary>
+		private static IEnumerable<ItemType> EnergyDissipatedPerUnitVolume_MainThreadSequence<ItemType>(IEnumerable<ItemType> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The items of a filled collection already exist, so walking through them produces
+			// nothing and the caller can have the same instance.
+			if (source is ICollection<ItemType>)
+			{
+				return source;
+			}
+
+			return EnergyDissipatedPerUnitVolume_EnumerateOnMainThread(source);
+		}
+
+		/// <summary>
+		/// Steps through a lazy sequence with every call on its enumerator made inside
+		/// UICallDelegate. Items are fetched one at a time, so a caller that stops early never
+		/// causes the remaining items to be produced.
+		/// </summary>
+		private static IEnumerable<ItemType> EnergyDissipatedPerUnitVolume_EnumerateOnMainThread<ItemType>(IEnumerable<ItemType> source)
+		{
+			IEnumerator<ItemType> enumerator = null;
+
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				enumerator = source.GetEnumerator();
+			});
+
+			// Stays null only if the delegate has not assigned it; there is nothing to step
+			// through or dispose in that case.
+			if (enumerator == null)
+			{
+				yield break;
+			}
+
+			try
+			{
+				while (true)
+				{
+					bool hasItem = false;
+					ItemType item = default(ItemType);
+
+					// Current is read together with MoveNext, since an enumerator is free to
+					// build its item in either of them.
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+					{
+						hasItem = enumerator.MoveNext();
+
+						if (hasItem)
+						{
+							item = enumerator.Current;
+						}
+					});
+
+					if (!hasItem)
+					{
+						yield break;
+					}
+
+					yield return item;
+				}
+			}
+			finally
+			{
+				// Also reached when the caller leaves its foreach before the end.
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+				{
+					enumerator.Dispose();
+				});
+			}
 		}
 	}
 }
